When a refund is materialized into the current order row, a damaged overlay chain is not always reported as a bad row. If the accepted operation has no certified overlay, or more than one, the caller gets a bare LINQ InvalidOperationException. If the overlay belongs to another command type, its payload reaches the refund parser before the type is questioned, so a parser error can hide the real mismatch. Order and payment refunds should both reject these cases with the store's invalid current row error and a message that says what is wrong. Valid refunds must behave as they do today.

Both refund side effects pick their overlay with overlays.Single on the command's operation id, parse its canonical payload, and only then compare the command type, the command hash, the result hash and the previous version. A failed comparison throws InvalidCurrentRow with a message about the accepted journal operation. The two steps before that comparison can fail as well, and they fail in their own way, so how a corrupt chain is reported depends on which step trips first.

The first gap is Single itself. It throws InvalidOperationException when nothing matches and also when two elements match. That type says nothing about the order row, and it looks the same as a programming mistake. Code further up probably tells a rejected row apart by the exception that InvalidCurrentRow builds, though that still has to be checked. Whatever it does with it, a chain without exactly one overlay for the accepted operation is the same kind of fault as a hash that does not match, and it should be reported the same way.

The second gap is order. The CommandType comparison stands first in the condition, but the condition runs after Parse. An overlay written for another command most likely has a payload of another shape, so the order or payment refund parser would probably reject it before the type is ever compared. The useful fact, that the operation is bound to the wrong command type, is then lost behind a complaint about payload content. The type is readable on the overlay without parsing, so nothing forces this order.

Take an operation id of op-7 and an active chain that holds only op-5 and op-6. Today Single throws InvalidOperationException. With the new lines the match array has length 0 and InvalidCurrentRow is thrown, saying that there is not exactly one certified overlay. If op-7 appears twice, the length is 2 and the result is the same. Now take one op-7 overlay of type payment.refunded in the order refund path. Today its payload goes to HybridEdgePosOrderRefundOverlayV2.Parse first. Afterwards the type check fails before the parser is called, and the existing binding message is what comes out.

I considered wrapping the selection and the parse in a catch that translates exceptions. That would also swallow InvalidOperationException from unrelated causes and relabel genuine parser failures, so I prefer explicit checks. SingleOrDefault is not enough either: it covers the missing overlay but still throws its own exception for two matches. Filtering and taking at most two elements answers both questions at once, and the code never needs more than a second match to know that the chain is wrong.

I keep the logic inline in both side effects. They already run in parallel with their own parser, command type and message, and a shared helper would have to take most of those as arguments to save a few lines. The wrong-type case reuses each path's present binding message, because that is the message the comparison gives today whenever the parser lets the payload through. Only the missing or repeated case needs new text, one sentence for each path.

Some things deliberately stay put. An overlay of the right type whose payload is malformed still fails in its parser, since there the parser error is the accurate one. The hash and version comparisons keep their order and message. A single matching overlay with the right type yields the same certified and overlay values as before, so the later steps receive the same input. The comments that describe Single and the four joint checks become false and have to follow the code.

Tests should cover both refund paths with no matching overlay, two matching overlays, and one overlay of the other refund type, and assert the exception type and the message. In the wrong-type case the payload should be one that the path's parser rejects, because that is what proves the type is examined first. One valid refund per path should still apply, and one overlay of the right type with a wrong command hash should still give the binding message.

@@ -5,7 +5,8 @@
  * disposed. Rent hands out leases that either return a pooled command or own a one-off command.
  * Each side effect checks its journal binding, returns early on an already applied duplicate, and
  * checks the certified overlay before it reads the current state at the previous version and
- * applies the refund write.
+ * applies the refund write. An overlay that is missing, repeated or of another command type is
+ * rejected as an invalid current row before its payload is parsed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -103,15 +104,22 @@
                 header.Revision == previous + 1 && header.LastOperationId == context.Command.OperationId) return;
             var overlays = await store._aggregateOverlays.ReadActiveChainAsync(connection, transaction, key.BusinessId,
                 key.NodeId, "order", key.OrderStableSyncId, cancellationToken, false, false, null).ConfigureAwait(false);
-            // Single throws unless exactly one overlay in the active chain carries this operation
-            // id.
-            var certified = overlays.Single(value => value.OperationId == context.Command.OperationId);
+            // Exactly one overlay in the active chain must carry this operation id. A second match
+            // is enough to know that the chain is ambiguous.
+            var matches = overlays.Where(value => value.OperationId == context.Command.OperationId)
+                .Take(2).ToArray();
+            if (matches.Length != 1)
+                throw InvalidCurrentRow("The current refund does not have exactly one certified overlay.");
+            var certified = matches[0];
+            // The command type is checked before parsing, because the payload of another command
+            // could fail in the refund parser and hide the mismatch.
+            if (certified.CommandType != "order.refunded")
+                throw InvalidCurrentRow("The current refund does not bind to its accepted journal operation.");
             var overlay = HybridEdgePosOrderRefundOverlayV2.Parse(certified.GetCanonicalPayloadJsonUtf8());
-            // The overlay must match the refund command type, the canonical command hash, the
-            // certified result hash and the previous version. If any of these differs, the row is
-            // rejected rather than written.
-            if (certified.CommandType != "order.refunded" ||
-                overlay.CommandSha256 != context.Command.ComputeCanonicalSha256() ||
+            // The parsed overlay must match the canonical command hash, the certified result hash
+            // and the previous version. If any of these differs, the row is rejected rather than
+            // written.
+            if (overlay.CommandSha256 != context.Command.ComputeCanonicalSha256() ||
                 overlay.KernelResultSha256 != certified.ResultSha256 || overlay.PreviousVersion != previous)
                 throw InvalidCurrentRow("The current refund does not bind to its accepted journal operation.");
             // The state is read at previous and not at the header's revision, so the refund is
@@ -140,12 +148,18 @@
             var overlays = await store._aggregateOverlays.ReadActiveChainAsync(connection, transaction, key.BusinessId,
                 key.NodeId, "order", key.OrderStableSyncId, cancellationToken,
                 false, false, context.Command.OperationId).ConfigureAwait(false);
-            var certified = overlays.Single(value => value.OperationId == context.Command.OperationId);
+            // The overlay is selected and its type checked before parsing, as for order refunds.
+            var matches = overlays.Where(value => value.OperationId == context.Command.OperationId)
+                .Take(2).ToArray();
+            if (matches.Length != 1)
+                throw InvalidCurrentRow("The payment refund does not have exactly one certified overlay.");
+            var certified = matches[0];
+            if (certified.CommandType != "payment.refunded")
+                throw InvalidCurrentRow("The payment refund does not bind to its accepted journal operation.");
             var overlay = HybridEdgePosPaymentRefundOverlayV1.Parse(certified.GetCanonicalPayloadJsonUtf8());
-            // These are the same four binding checks as for order refunds, against the payment
-            // refund command type and overlay.
-            if (certified.CommandType != "payment.refunded" ||
-                overlay.CommandSha256 != context.Command.ComputeCanonicalSha256() ||
+            // These are the same hash and version checks as for order refunds, against the payment
+            // refund overlay.
+            if (overlay.CommandSha256 != context.Command.ComputeCanonicalSha256() ||
                 overlay.KernelResultSha256 != certified.ResultSha256 || overlay.PreviousVersion != previous)
                 throw InvalidCurrentRow("The payment refund does not bind to its accepted journal operation.");
             var current = await store.ReadCoreAsync(connection, transaction, key, previous, cancellationToken, true)
